The daily-streak screen is nearly silent about what it decides. The only output is a bare number, the stored date, with no label and no word on whether the streak continued, reset or stayed put. A stored day with no matching card makes the per-frame update throw, with nothing saying which value was stored or how many cards exist. A stored date later than today in the same month is left alone without comment. Streak problems should be traceable from the console: which path was taken, the values behind it, and clear warnings for setups or stored data that cannot work.

Each launch, `DateTest` packs today's date as month*100+day and compares it with the stored "together" and "mouth" values. It then picks one of several paths: first run, a one-day gap in the same month, a larger gap in the same month, a month change, or nothing at all. Afterwards `Start` wraps a streak of 8 or more back to 1. `Update` reads "state" every frame and indexes `days` with it. The only diagnostic is `Debug.Log(PlayerPrefs.GetInt("together"))`. It prints the stored date and nothing else, so the console cannot tell a continued streak from a reset.

The same-month branch has two quiet outcomes. A gap of 0 is the intended same-day case. A negative gap is stranger. With "together" at 320 and today March 5 (305), the gap is -15. Neither `if` fires, so the streak and the stored date stay as they are until the calendar passes the stored day. That happens if the device clock moves back, and probably also when someone returns a year later in the same month. I am not changing the streak rules here, but this case deserves a warning so it can be recognised.

I compute the gap once, as `gap`, right before the two existing comparisons, and use it only in messages. I leave the two `if` statements as they are. The second test sees the updated "together" after the first branch runs, and rewriting it as an else-if on `gap` would behave the same today but is a separate question from diagnostics. Inside the `== 1` branch I log that the streak continues. Inside the `> 1` branch I log the gap and the reset. That branch is only reached when the original gap was over 1, so `gap` is accurate there. After both, `gap == 0` logs the same-day case and `gap < 0` logs a warning naming both dates. The first-run branch gets its own line.

In the month-change branch I read the previous "mouth" before it is overwritten. After the yesterday check I log the old and new month, the last visit and the resulting streak day, all before "together" is rewritten. The bare final log becomes a labelled summary of today's packed date and the stored together, mouth and state. Every message starts with the class name so they are easy to filter.

In `Start`, the existing comment already says `days` needs at least 8 entries. I turn that requirement into a warning when `days` is null or shorter. The wrap itself also gets a log line that shows the day it wrapped from.

In `Update` a per-frame log would flood the console, so I keep the last reported state in a new private field that starts at -1. I only speak when the stored state differs from it. Then I either log which card is marked or, if the state falls outside `days`, log an error with the state and the array length. I deliberately let the indexing go ahead afterwards, so the exception is still thrown exactly as before. This is a diagnostics change and not a change in behaviour. The comment above that code gets amended to say the bad value is reported once. Pressing "c" in the editor clears the prefs. The state then reads 0, which differs from the last one, so the change to card 0 is reported too.

Two examples. On a first run on March 5 the console used to show just "305". Now it shows the first-run line and then "today 305, together=305, mouth=3, state=1". With together 304 and state 2 on March 5, the gap is 1 and state becomes 3 as before. The console now says so, where it used to print "305" alone. With together 320 on March 5, the old output was "320". Now a warning names both dates, and the streak still stays at the stored day.

The public `state` and `days` fields stay untouched, so code that builds the menu scene and hands `days` to the daily component works as before. No stored key or value changes. A test could pin the negative-gap warning and the one-time report of an out-of-range state. It could also check that state and "together" end up exactly where they do now on each path.

@@ -9,6 +9,7 @@
 	public GameObject[] days;
 	EveryDaySpriteSwitch s_days;
 	private EveryDay s_everyDay;
+	private int lastLoggedState = -1;
 	
 
 	void Awake()
@@ -22,8 +23,12 @@
 
 		// After day 7 the streak wraps to 1; days is indexed by day, so it needs at least 8
 		// entries.
+		if (days == null || days.Length < 8)
+			Debug.LogWarning("EveryDayTest: days has " + (days == null ? 0 : days.Length) + " entries, but streak days 1 to 7 need at least 8.");
+
 		if (PlayerPrefs.GetInt("state") >= 8)
 		{
+			Debug.Log("EveryDayTest: streak reached day " + PlayerPrefs.GetInt("state") + ", wrapping to day 1.");
 			PlayerPrefs.SetInt("state", 1);
 			s_days = days[1].GetComponent<EveryDaySpriteSwitch>();
 			s_days.state = 1;
@@ -39,8 +44,17 @@
 		}
 #endif
 
-		// Reads the day each frame; a value past the days array length would throw.
+		// Reads the day each frame; a value past the days array length would throw,
+		// and is reported once before that.
 		state = PlayerPrefs.GetInt("state");
+		if (state != lastLoggedState)
+		{
+			lastLoggedState = state;
+			if (days == null || state < 0 || state >= days.Length)
+				Debug.LogError("EveryDayTest: stored state " + state + " has no day card; days has " + (days == null ? 0 : days.Length) + " entries.");
+			else
+				Debug.Log("EveryDayTest: marking day card " + state + ".");
+		}
 		s_days = days[state].GetComponent<EveryDaySpriteSwitch>();
 		s_days.state = 1;
 
@@ -58,6 +72,7 @@
 		// A stored "together" of 0 means first run: start the streak at day 1.
 		if (PlayerPrefs.GetInt("together") == 0)
 		{
+			Debug.Log("EveryDayTest: no stored date, first run, streak starts at day 1.");
 			s_everyDay.state = 1;
 			PlayerPrefs.SetInt("state", 1);
 			PlayerPrefs.SetInt("together", todayData);
@@ -70,8 +85,10 @@
 
 			// Same month: a gap of 1 continues the streak, more than 1 resets it, 0 (same day)
 			// changes nothing.
+			int gap = todayData - PlayerPrefs.GetInt("together");
 			if ((todayData - PlayerPrefs.GetInt("together")) == 1)
 			{
+				Debug.Log("EveryDayTest: visited yesterday, streak continues.");
 				s_everyDay.state = 1;
 				PlayerPrefs.SetInt("state", PlayerPrefs.GetInt("state") + 1);
 				
@@ -80,26 +97,33 @@
 			}
 			if ((todayData - PlayerPrefs.GetInt("together")) > 1)
 			{
+				Debug.Log("EveryDayTest: " + gap + " days since last visit, streak resets to day 1.");
 				s_everyDay.state = 1;
 				PlayerPrefs.SetInt("state", 1);
 				PlayerPrefs.SetInt("together", todayData);
 				PlayerPrefs.SetInt("mouth", mouth);
 			}
+			if (gap == 0)
+				Debug.Log("EveryDayTest: already visited today, streak stays at day " + PlayerPrefs.GetInt("state") + ".");
+			else if (gap < 0)
+				Debug.LogWarning("EveryDayTest: today " + todayData + " is before stored date " + PlayerPrefs.GetInt("together") + " in the same month; streak left at day " + PlayerPrefs.GetInt("state") + ".");
 		}
 		else
 		{
 			s_everyDay.state = 1;
+			int previousMouth = PlayerPrefs.GetInt("mouth");
 			// A new month continues the streak only when the last visit was yesterday.
 			System.DateTime yesterday = System.DateTime.Now.AddDays(-1);
 			if (PlayerPrefs.GetInt("together") == yesterday.Month * 100 + yesterday.Day)
 				PlayerPrefs.SetInt("state", PlayerPrefs.GetInt("state") + 1);
 			else
 				PlayerPrefs.SetInt("state", 1);
+			Debug.Log("EveryDayTest: month changed from " + previousMouth + " to " + mouth + ", last visit " + PlayerPrefs.GetInt("together") + ", streak now at day " + PlayerPrefs.GetInt("state") + ".");
 			
 			PlayerPrefs.SetInt("together", todayData);
 			PlayerPrefs.SetInt("mouth", mouth);
 		}
 
-		Debug.Log(PlayerPrefs.GetInt("together"));
+		Debug.Log("EveryDayTest: today " + todayData + ", together=" + PlayerPrefs.GetInt("together") + ", mouth=" + PlayerPrefs.GetInt("mouth") + ", state=" + PlayerPrefs.GetInt("state"));
 	}
 }
